The random sample-data generator always adds exactly five past entries. When trying out history views or dashboards over a longer period, the only way to get more data is to call it repeatedly. It should accept how many past days to fill, default to five, and stay within a sensible range.

Today `Generate` takes no input. It loops a fixed `i < 5` times, and each pass picks a random meal. It stores one `NutritionHistoryItem` dated `DateTime.Now.AddDays(-1 - i)`, so the entries land on yesterday through five days ago and today's totals are never touched. The count of five is written only in the loop bound and the comment above it. A user who wants two or three weeks of sample history cannot ask for it. Calling the action repeatedly only stacks more entries onto the same five days.

I want an optional `days` parameter with a default of 5. That way a plain request to `Generate` behaves exactly as it does now. The loop bound becomes `days`, and the date formula stays as it is, so the entries still run from one day ago back to `days` days ago. I prefer one entry per day over a separate "entries per day" option. It keeps the existing shape of the data, one item per past day, and needs only a single number from the caller.

The value comes from the query string, so I clamp it. Anything below 1 becomes 1, and anything above an upper limit becomes that limit. The upper limit is a named constant, `MaxGenerateDays`, set to 30 and kept next to the other fields, so the bound is easy to find and adjust. I use `Math.Max`/`Math.Min` from `System`, which the file already imports. With that, a zero or negative value still produces a single entry instead of silently doing nothing. The comment above the loop mentions five entries and has to be rewritten, and the header comment should document the parameter. Nothing else in the method changes: `cnt`, the random meal choice, the weight range and the redirect to the dashboard stay the same.

For example, `Generate()` still adds 5 items dated 1 to 5 days ago. `Generate?days=10` currently still adds only 5, and afterwards adds 10, dated 1 to 10 days ago. `days=0` and `days=-3` give one entry dated yesterday. `days=100` gives 30 entries, the oldest 30 days ago. A test should cover the default of 5, an in-range value, and both clamped ends, and check how many entries are created and the oldest `EntryDate`.

@@ -21,6 +21,8 @@
         private readonly ApplicationDbContext _context;
         private SignInManager<User> _signInManager;
         private UserManager<User> _userManager;
+        // Upper bound for the number of past days Generate fills in one request.
+        private const int MaxGenerateDays = 30;
         public NutritionController(ApplicationDbContext context,
             SignInManager<User> signInManager,
             UserManager<User> userManager)
@@ -91,17 +93,20 @@
 
         //Generate Random
         //Only Works when Meals have been imported
-        [Authorize]
-        public async System.Threading.Tasks.Task<IActionResult> Generate()
-        {
+        //days sets how many past days receive one entry each (1 to MaxGenerateDays, default 5)
+        [Authorize]
+        public async System.Threading.Tasks.Task<IActionResult> Generate(int days = 5)
+        {
+            // Keep the requested range between one day and MaxGenerateDays.
+            days = Math.Max(1, Math.Min(days, MaxGenerateDays));
             User currentUser = await _userManager.GetUserAsync(User);
             // Read once before the loop; it bounds the random index into the meal list.
             var cnt = _context.Meals.Count();
             var rnd = new Random();
 
-            // Five entries dated one to five days ago (i = 0 gives yesterday), so today's totals
-            // are left as they are.
-            for (int i = 0; i < 5; i++)
+            // One entry for each day from one to `days` days ago (i = 0 gives yesterday), so
+            // today's totals are left as they are.
+            for (int i = 0; i < days; i++)
             {
                 var meals = _context.Meals.ToList();
                 // Next(cnt) returns 0 to cnt - 1, a valid index while the table holds cnt rows.
